The image-folder checks only try a few combinations of host type and steel tool. A roof host is checked only for non-sheathing part images with the steel tool on. A wooden roof is never checked, and the 3D image is checked for just one combination. Each host type with the steel tool on and off should be pinned down for both previews, so a wrong folder in any case gets caught.

Today `ImageFolders_SwitchForFloorHostsAndTheSteelTool` builds a new `ConnectionTabProvider` in each of three states, one after another. It checks the inner image for the wall host with steel (`ImagesM`) and for the floor host with steel (`ImagesFloorMetal`). It checks the outer image only for the floor host without steel (`ImagesFloorWood`). `NonSheathingPartImages_UseTheirOwnFolders` adds `ROOF_FRAME`, but only with the steel tool on, and only for a custom `BaseImagePath`. That leaves gaps. A tab provider under a roof host is never checked. A wooden roof is never checked anywhere. Each folder other than the default `Images` folder is checked against only one of the two previews, so a swap that breaks the 2D and 3D paths differently could pass.

I want a matrix rather than more steps in the existing fact. A `[Theory]` with one row per combination builds a fresh tab after setting the state. Each failure then names the exact host and steel setting, and the sequential fact stays as it is, so nothing is loosened. The rows are: default host without steel gives `Images`, default host with steel gives `ImagesM`, floor without and with steel give `ImagesFloorWood` and `ImagesFloorMetal`, and roof without and with steel give the same two floor folders. The roof rows follow the existing comment that `ROOF_FRAME` uses the same folder as a floor host. For the wooden roof this is still an inference and has to hold in the provider code, which it probably does given the metal case. Every row asserts the inner and outer images together as one tuple, in the same style as the other tests.

The base class resets the frame to a wooden wall. I don't want to rely on the name of the wall enum value, so the host column is a nullable `FrameType`. Null means "leave the reset default" and the assignment is skipped. xUnit passes null into a nullable enum parameter without trouble. The steel flag is always set explicitly, even when false, so the row states its whole intent. The class already sits in the global-state collection, so setting `GLOBAL_STATE` in a theory is as safe as in the facts.

Take the roof row with steel off as an example. The stem is `\Tabs\T\TConnectionTree_Tab1` after the folder, so the expected previews are `Resources + "ImagesFloorWood\Tabs\T\TConnectionTree_Tab1_2D.png"` and the matching `_3D.png`. No test asserts this combination today. For the default-host, steel-off row the expected inner image is `Resources + "Images\Tabs\T\TConnectionTree_Tab1_2D.png"`, which agrees with `Tabs` as used in the T row of `TabKinds`.

For the non-sheathing parts I extend the existing fact with one more step. After the steel-roof assertion, I turn the steel tool off, call `SetDefaultImages` again, and expect `parts + "ImagesFloorWood\Tabs\Studs\Stud_2D.png"`. This covers the wooden roof for a custom `BaseImagePath` as well. Its comment says the wooden roof is expected to match the wooden floor folder.

@@ -122,6 +122,35 @@
             Assert.Equal(Resources + "ImagesFloorWood\\Tabs\\T\\TConnectionTree_Tab1_3D.png", new ConnectionTabProvider().TabOutterImage);
         }
 
+        /// <summary>
+        /// Each row gives a host type, whether the steel tool is on and the expected image folder. A
+        /// null host keeps the wooden wall frame that GlobalState resets to.
+        /// </summary>
+        public static IEnumerable<object[]> HostFolders()
+        {
+            yield return new object[] { null, false, "Images" };
+            yield return new object[] { null, true, "ImagesM" };
+            yield return new object[] { FrameType.FLOOR_FRAME, false, "ImagesFloorWood" };
+            yield return new object[] { FrameType.FLOOR_FRAME, true, "ImagesFloorMetal" };
+            // A roof host is expected to use the same folders as a floor host.
+            yield return new object[] { FrameType.ROOF_FRAME, false, "ImagesFloorWood" };
+            yield return new object[] { FrameType.ROOF_FRAME, true, "ImagesFloorMetal" };
+        }
+
+        [Theory]
+        [MemberData(nameof(HostFolders))]
+        public void TabProviderImages_UseTheFolderForTheHostAndSteelTool(FrameType? host, bool steel, string folder)
+        {
+            if (host.HasValue)
+                GLOBAL_STATE.FRAME_HOST_TYPE = host.Value;
+            GLOBAL_STATE.STEEL_TOOL = steel;
+
+            // Both previews are built after the switch and must sit in the same folder.
+            var tab = new ConnectionTabProvider();
+            const string stem = "\\Tabs\\T\\TConnectionTree_Tab1";
+            Assert.Equal((Resources + folder + stem + "_2D.png", Resources + folder + stem + "_3D.png"), (tab.TabInnerImage, tab.TabOutterImage));
+        }
+
         [Fact]
         public void NonSheathingPartImages_UseTheirOwnFolders()
         {
@@ -138,6 +167,12 @@
             GLOBAL_STATE.FRAME_HOST_TYPE = FrameType.ROOF_FRAME;
             tab.SetDefaultImages();
             Assert.Equal(parts + "ImagesFloorMetal\\Tabs\\Studs\\Stud_2D.png", tab.TabInnerImage);
+
+            // A roof host without the steel tool is expected to use ImagesFloorWood, as a floor host
+            // does.
+            GLOBAL_STATE.STEEL_TOOL = false;
+            tab.SetDefaultImages();
+            Assert.Equal(parts + "ImagesFloorWood\\Tabs\\Studs\\Stud_2D.png", tab.TabInnerImage);
         }
 
         [Fact]
